Timers can only run to completion or be terminated early. Gameplay code has no way to hold a single timer, such as a power-up's countdown, while the rest of the game keeps running. For example, the magnet or stop-time items might need to freeze during a cut-in and then carry on with the time they had left. Scaling global time is too blunt because it stops everything else too. Timers should be pausable and resumable by key, without losing their remaining time and without firing their finish callbacks while held.

Today every `WSDelayTimer` does one thing in `OnUpdate`: unless it is already `terminated`, it subtracts `Time.deltaTime` from `time`. When `time` reaches zero or below, it sets `terminated` and calls its finish procedure. The manager's public surface is `AddTimer`, `TerminateTimer` and `ClearTimers`. A caller can start, restart, cut short or wipe timers, but it cannot hold one. The only way to stop a countdown is the global time scale, which also stops animation, physics and every other timer. A caller could terminate a timer without its callback and add a new one later, but it would have to track the remaining time itself, and `time` is only reachable through the timer objects, which the manager keeps private.

The natural fit is a per-timer flag next to `terminated`. I will add a public `paused` field to `WSDelayTimer`, initialised to false in the constructor. `OnUpdate` returns early while it is set, right after the existing `terminated` check. That check order matters. A finished timer waiting for removal must still be skipped exactly as now. A paused one must neither lose time nor reach the `time <= 0.0f` branch, so its callback cannot fire while held.

On the manager, I will add `PauseTimer(_key)` and `ResumeTimer(_key)`. They mirror `TerminateTimer`: they act on every timer with the key, because `AddNew` allows duplicate keys, and the doc comment says so. Both go through one private helper that sets the flag, so the loop and its conditions live in one place. The helper skips terminated timers. A terminated timer's callback has already run, or was deliberately suppressed, and it is only waiting for `Update` to remove it, so pausing it would mean nothing.

One interaction needs a decision: `AddTimer` with `UseExist` on a key whose timer is paused. That branch already sets `time` to the new duration and clears `terminated`, which amounts to "start this countdown again". If a restarted timer stayed frozen, a caller refreshing the magnet would see nothing happen until someone remembered to resume it. I will have that branch clear `paused` as well, and amend the summary comment so it states that a paused timer is resumed by the restart. The `AddNew` path and the `IgnoreIfExsit` fallthrough are untouched. An ignored add leaves a paused timer paused, which matches "ignore" literally.

`TerminateTimer` needs no change. It checks only `!timer.terminated`, so a paused timer can still be terminated with or without its callback, and `Update` then removes it as before. `ClearTimers` drops paused timers along with the rest. One consequence: a paused timer that is never resumed or terminated stays in `mTimers` indefinitely. That is the caller's responsibility, and the same is already true of a timer with a very long duration.

For an example, take `AddTimer("addmagnet", 5.0f, ...)`, then two seconds of frames, then `PauseTimer("addmagnet")`. Today there is no pause: after another three seconds `time` drops to zero or below and `OnFinishMagnetItem` runs at the five-second mark. With the change, `time` sits at about 3.0 for as long as the timer is paused. Every frame's `OnUpdate` returns before touching it. After `ResumeTimer("addmagnet")`, the callback runs about three seconds later. Now suppose `AddTimer("addmagnet", 5.0f, ..., UseExist)` is called while the timer is paused. Its `time` becomes 5.0, `paused` becomes false, and it counts down immediately.

Existing callers are unaffected. No signature changes, `paused` defaults to false, and every existing path behaves exactly as before unless `PauseTimer` has been called. Tests should pin down several behaviours. A paused timer's `time` is unchanged across updates, and its callback does not fire even when the pause covers longer than its duration. Resuming continues from the stored remainder. Pausing or resuming an unknown key is a harmless no-op. All duplicates of a key are affected together. A terminated timer is not revived by pause or resume. `TerminateTimer` with `callProc` true still fires the callback of a paused timer exactly once. A `UseExist` restart resumes the timer with the new duration.

This is not a replacement for global time scaling. Paused timers still depend on `Time.deltaTime` once resumed, so a game-wide pause keeps working as it does now on top of the per-key control.

@@ -49,6 +49,8 @@
 		private object			userParam;
 		
 		public bool terminated;
+		// A paused timer keeps its remaining time and neither counts down nor finishes.
+		public bool paused;
 
 		public WSDelayTimer(string _key, float _time, OnFinishTimer _proc, object _userdata )
 		{
@@ -57,12 +59,17 @@
 			finishProc = _proc;
 			userParam = _userdata;
 			terminated = false;
+			paused = false;
 		}
 
 		public void OnUpdate()
 		{
 			// Prevents the finish callback from running twice while a timer waits for removal.
 			if( terminated )
+				return;
+
+			// A paused timer holds its remaining time until it is resumed.
+			if( paused )
 				return;
 		
 			time -= Time.deltaTime;
@@ -97,8 +104,8 @@
 
 	/// <summary>
 	/// AddNew allows duplicate keys. UseExist restarts the first matching timer with the new
-	/// duration but keeps its original callback and data. Any other style adds the timer only if
-	/// the key is absent.
+	/// duration but keeps its original callback and data; a paused timer is resumed by the restart.
+	/// Any other style adds the timer only if the key is absent.
 	/// </summary>
 	public void AddTimer(string _key, float duration, OnFinishTimer proc, System.Object userdata, eAddStyle style)
 	{
@@ -115,6 +122,7 @@
 				{
 					timer.time = duration;
 					timer.terminated = false;
+					timer.paused = false;
 					return;
 				}
 			}
@@ -154,6 +162,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every running timer with the key stops counting down and keeps its remaining time until it is
+	/// resumed or terminated; one already finished is left as it is.
+	/// </summary>
+	public void PauseTimer(string _key)
+	{
+		SetTimerPaused(_key, true);
+	}
+
+	/// <summary>
+	/// Every paused timer with the key continues counting down from the time it had left.
+	/// </summary>
+	public void ResumeTimer(string _key)
+	{
+		SetTimerPaused(_key, false);
+	}
+
+	void SetTimerPaused(string _key, bool pause)
+	{
+		foreach( var timer in mTimers )
+		{
+			if( _key == timer.key && !timer.terminated )
+				timer.paused = pause;
+		}
+	}
+
 	// 타이머를 이용한다.
 	public void GOActivator( System.Object userdata )
 	{
